The expedition start confirmation cannot tell the player's confirmation apart from a close that its owner asked for. Whenever the window's closed callback runs, m_bSelect becomes true, even if close() started it. The owner uses that value to decide whether to send the expedition, so a withdrawn dialog can pass for a yes and spend the player's currency or ticket.

m_bSelect should be true only when the window closed without close() having been called first. A confirmation already recorded must survive a later close(). Calling close() repeatedly should pass only one close on to the window.

The class reports its result through two properties. m_bEnd says the window is finished, and m_bSelect says whether the player chose to go ahead. The owner copies m_bSelect into its own send flag and also has a place where it calls close(), so the two ways of ending the dialog meet in that single boolean. If it is wrong, the consequence is an expedition sent without consent, not a cosmetic slip.

The cause is in _cbYesNoClose. It sets _bSelect to true with no condition, and its own comment says so: the flag is set whenever the closed callback runs. Nothing there asks why the window closed. A callback for a closed window probably runs for a close made from code just as it does for one made by the player's button, and in that case the owner's withdrawal is recorded as a confirmation.

The callback could not find out even if it tried. The only trace of the owner's request is _bClose, and control() resets it to false just before it calls _window.close(). By the time the window has closed, the fact that the owner asked is gone. Testing _bClose in the callback would therefore look right and do nothing, because the flag is already false on exactly the path that matters. The request has to outlive the moment it is passed on.

I considered a second boolean next to _bClose, set in close() and never cleared. That works, but it leaves two flags that describe one request and have to be read together. The request really has three stages: not made, waiting for the window to open, and passed on. A small private enum with None, Waiting and Sent says this directly. control() acts only on Waiting, and the callback treats anything other than None as the owner's doing.

Take the owner's path first. The window is open, the owner calls close(), and the next control() runs. Under the present lines _bClose goes true, then false, _window.close() is called, and when the callback runs _bSelect becomes true, so the owner reads a yes. With the new lines the request goes from None to Waiting to Sent, the callback sees Sent and returns, and m_bSelect stays false.

Now the player's path. The player confirms and close() is never called. Today the callback sets _bSelect to true. With the new lines the request is still None when the callback runs, so _bSelect becomes true in the same way and the owner sends the expedition as before. If the owner calls close() after that, the request moves to Waiting but nothing touches _bSelect, so a confirmation already given is not taken back.

The awkward case is an overlap: the player taps the button and the owner calls close() before the callback has run. Nothing in this class learns of the tap until the callback arrives, so the order cannot be recovered here. I let the owner's request win. Failing to send leaves the player able to open the dialog again, while sending against a withdrawal may spend something that cannot be returned. The same rule covers a close() made before the window has opened, since Waiting also counts as a request.

Keeping the request also settles repeated calls. At present a second close() after the first has been carried out sets _bClose again, and control() calls _window.close() once more if the window still reports m_bOpened. An owner that calls close() on several frames would restart the close each time. With the stages in place, close() does nothing unless the request is None, so the window is told once. The wait for m_bOpened stays as it is.

No signature changes: close(), control(), m_bSelect and m_bEnd keep their names and types, and the owner's code compiles untouched. What still has to be checked is that the owner does not call close() as its own way of confirming. That is unlikely, since it reads m_bSelect for the answer, but such a use would now get false. The comments on the callback and in the file header also need to state the new rule, because the old callback comment would be false.

A test should pin down four sequences. A close from the player alone gives m_bSelect true. A close() on an open window, followed by control() and the callback, gives false. A close() made before opening does not reach the window until m_bOpened is true, and also ends in false. A callback followed by close() keeps true. One more check is worth having: two close() calls with control() after each should lead to a single _window.close().

@@ -3,6 +3,8 @@
  * text, price and icons, and a ticket block is added when the pass is used. The clip is then
  * wrapped in a yes/no window. The owner calls control() each frame and polls m_bEnd and m_bSelect.
  * close() only requests closing; the request is carried out once the window has opened.
+ * m_bSelect is the player's answer: a window that closes after the owner called close() does not
+ * count as confirmed.
  */
 using System;
 using pumpkin.display;
@@ -18,7 +20,20 @@
 	private WindowYesNoWindow _window;
 
 	private bool	_bSelect;
-	private bool	_bClose;
+
+	/// <summary>
+	/// How far a close asked for by the owner has got. It never goes back to None, so the closed
+	/// callback can still tell the owner's close from the player's confirmation.
+	/// </summary>
+	private enum CloseRequest {
+		/// <summary>The owner has not asked for a close.</summary>
+		None,
+		/// <summary>Asked for, but not yet passed on to the window.</summary>
+		Waiting,
+		/// <summary>Passed on to the window.</summary>
+		Sent,
+	}
+	private CloseRequest	_closeRequest = CloseRequest.None;
 
 	private ExpeditionScoutPngImage _icon;
 
@@ -112,6 +127,10 @@
 		_window = new WindowYesNoWindow( config);
 	}
 
+	/// <summary>
+	/// True when the player confirmed. Stays false when the window closed because the owner called
+	/// close(); a close() that comes after the confirmation does not take it back.
+	/// </summary>
 	public bool m_bSelect { get { return _bSelect; }  }
 	/// <summary>
 	/// Also true when there is no window, for example after release().
@@ -137,9 +156,10 @@
 	
 	public void control() {
 		// A close requested through close() stays pending until the window reports m_bOpened, then
-		// is carried out once.
-		if( _bClose && _window.m_bOpened) {
-			_bClose = false;
+		// is carried out once. The request is marked as sent and not cleared, because the closed
+		// callback still has to see it.
+		if( _closeRequest == CloseRequest.Waiting && _window.m_bOpened) {
+			_closeRequest = CloseRequest.Sent;
 			_window.close();
 		}
 
@@ -148,14 +168,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the window to be closed without a confirmation. Only the first call counts; the
+	/// window is told to close once, however often this is called.
+	/// </summary>
 	public void close() {
-		_bClose = true;
+		if( _closeRequest != CloseRequest.None) {
+			return;
+		}
+		_closeRequest = CloseRequest.Waiting;
 	}
 
 	/// <summary>
-	/// Set whenever the window runs its closed callback; it is never reset to false.
+	/// Records the confirmation when the window runs its closed callback, unless the owner asked
+	/// for the close first. If both happen at about the same time, the owner's request wins.
+	/// Once set, _bSelect is never reset to false.
 	/// </summary>
 	private void _cbYesNoClose( WindowYesNoWindow wnd) {
+		if( _closeRequest != CloseRequest.None) {
+			return;
+		}
 		_bSelect = true;
 	}
 
